The infinite-mode result flow exists twice in the game state: once for the final round and once inside the hero-death handler. Both copies record the play time, fold the combo into the max combo, and show or instantiate the infinite result menu. They must stay identical, but nothing keeps them that way. I want a single shared path, with no change to behaviour.

Today `Infinity_FinalRound` schedules a 2 s delayed callback that does three things. It stores `_menu_game.GetCurrentTimeSecond()` in `Menu_MainMenu_Infinity.play_time` and raises `Menu_Game_NumericCombo.max_combo_count` to `combo_count` if that is higher. Then it either instantiates `ui_infinity_result_fail` through `OnResultFailInfinity`, or it reuses the cached `_menu_result_infinity`. The reuse path recomputes its values, registers the popup and shows it. The INFINITE branch of `OnGameEvent_HeroDead` repeats that block statement for statement, one indentation level deeper. The method's own summary already says it "follows the same infinite result flow as a hero death". So the two copies are meant to match, but that is only a convention. A change to one copy, such as the order of `SetResultValueInfinity` and `AddPopup`, or a new field to record, could easily miss the other. Then the final round and a death would submit different leaderboard scores or show the menu differently.

I will move the block into one private method on the state and call it from both delayed callbacks. The call stays inside each callback, so the 2 s delay and the `IsSameState` guard in the death handler are untouched. A broader refactor would have `OnGameEvent_HeroDead` call `Infinity_FinalRound` for infinite mode. I reject that because it would nest a second 2 s delay, so a death would wait 4 s instead of 2 s. The death path also calls `PlaymakerManager.Inst.ShowNumericCombo(false)` after the branch, and the final round does not. That call stays where it is, outside the shared method, so it runs after the result logic exactly as before.

The order inside the shared method matches both originals. The play time is set first, then the max combo is folded, because `SetResultValueInfinity` reads `max_combo_count` when it computes the score. Only then is the menu shown. On first use the instantiate path still defers `SetResultValueInfinity` to `OnResultFailInfinity`. On later uses it is still called before `AddPopup` and `Show(true, 1f)`. `_menu_result_infinity` stays a field, so caching across entries behaves the same. `GetInfinityResult()` keeps returning the same object, which matters for the main game reading `_lb_spirit` and calling `BtnActive`.

As an example, take a death in infinite mode at 312 s with `combo_count` 40, `max_combo_count` 25 and the menu already cached. Today the death branch sets play_time to 312 and raises the max to 40. It then calls `SetResultValueInfinity` on the cached object, registers the popup and shows it. With the shared method the same calls happen in the same order with the same values. A final round where `combo_count` is 10 and `max_combo_count` is 25 leaves the max at 25 on both paths, now and afterwards.

A test should trigger both the final round and a hero death in INFINITE mode, with the cached menu absent and then present. It should check that play_time, max_combo_count, the submitted leaderboard score and the popup registration are the same for both triggers. It should also check that non-infinite deaths still go to the fail menu.

@@ -1274,29 +1274,36 @@
 	{
 		DelayFunCallScale.Inst.CallBack (2f, default(DelayParam), delegate(DelayParam param) 
 		{
-			Menu_MainMenu_Infinity.play_time = _menu_game.GetCurrentTimeSecond();
-
-			// Max combo is folded in before the result menu reads it.
-			if(Menu_Game_NumericCombo.max_combo_count < Menu_Game_NumericCombo.combo_count)
-			{
-				Menu_Game_NumericCombo.max_combo_count = Menu_Game_NumericCombo.combo_count;
-			}
-			
-			if(_menu_result_infinity == null)
-			{
-				StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_infinity_result_fail", OnResultFailInfinity));
-			}
-			else
-			{	
-				SetResultValueInfinity(_menu_result_infinity.gameObject);
-
-				MainGame.Inst.AddPopup (PopupKind.Result_infinity, _menu_result_infinity.gameObject);	
-				
-				_menu_result_infinity.Show(true, 1f);
-			}
-			
-			
+			ShowInfinityResult();
 		});
+	}
+
+	/// <summary>
+	/// Records the play time, folds the current combo into the max combo and shows the infinite
+	/// result menu, instantiating it on first use. Shared by the final round and a hero death.
+	/// </summary>
+	private void ShowInfinityResult()
+	{
+		Menu_MainMenu_Infinity.play_time = _menu_game.GetCurrentTimeSecond();
+
+		// Max combo is folded in before the result menu reads it.
+		if(Menu_Game_NumericCombo.max_combo_count < Menu_Game_NumericCombo.combo_count)
+		{
+			Menu_Game_NumericCombo.max_combo_count = Menu_Game_NumericCombo.combo_count;
+		}
+		
+		if(_menu_result_infinity == null)
+		{
+			StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_infinity_result_fail", OnResultFailInfinity));
+		}
+		else
+		{	
+			SetResultValueInfinity(_menu_result_infinity.gameObject);
+
+			MainGame.Inst.AddPopup (PopupKind.Result_infinity, _menu_result_infinity.gameObject);	
+			
+			_menu_result_infinity.Show(true, 1f);
+		}
 	}
 
 	private void OnGameEvent_HeroDead()
@@ -1313,25 +1320,7 @@
 
 			if(MainGame.Inst.Game_Mode == GAME_MODE.INFINITE)
 			{
-				Menu_MainMenu_Infinity.play_time = _menu_game.GetCurrentTimeSecond();
-				
-				if(Menu_Game_NumericCombo.max_combo_count < Menu_Game_NumericCombo.combo_count)
-				{
-					Menu_Game_NumericCombo.max_combo_count = Menu_Game_NumericCombo.combo_count;
-				}
-				
-				if(_menu_result_infinity == null)
-				{
-					StartCoroutine(AssetBundleInstance.Inst.InstantiateGameObjectAsync("ab_inst_ui", "ui_infinity_result_fail", OnResultFailInfinity));
-				}
-				else
-				{	
-					SetResultValueInfinity(_menu_result_infinity.gameObject);
-					
-					MainGame.Inst.AddPopup (PopupKind.Result_infinity, _menu_result_infinity.gameObject);	
-					
-					_menu_result_infinity.Show(true, 1f);
-				}
+				ShowInfinityResult();
 				
 			}
 			else
